The general contracting screen shows a tab for every sector and specialty, and each sector screen shows a tab for every specialty. Those desks carry only an id, two labels and a screen id, so nothing says which activity a tab leads to. Anyone wanting to open it has to take the desk id apart, and the two kinds of screen build specialty ids differently. Each desk should state the activity it opens, where there is one, and a desk id alone should resolve to the sector and specialty it covers. Existing ids, labels, screen ids and tab order must stay as they are.

OperationalDesksFor builds a list of tabs, each an id with an Arabic and an English label, and turns every tab into an OperationalDesk at the end. On the whole-fleet screen the sector tabs are "sec_" plus the sector code, and the specialty tabs are "sp_" plus sector and specialty. On a sector screen the specialty tabs are "sp_" plus the specialty only. In each of those loops the code knows exactly which activity the tab stands for, but it keeps only the id and the labels, and the link is lost.

The final projection therefore has nothing to pass on. The desk id joins the activity code, a double underscore and the tab id, and the screen id is a display form of the same parts. A consumer that wants to move from the roads tab to the roads activity has to know the "sec_" convention, strip it and put the activity prefix on. For specialties it also has to know which kind of screen it is on, because the same "sp_" prefix is followed by two different shapes.

Two things are needed. The first is that a desk says where it leads, for code that already holds the desk. The second is a way back from the id, for code that holds only the string, such as a remembered selection. Activity codes already have that reverse through TryResolve, while desk ids have none, although the double underscore was evidently chosen so that they could be split.

For the first I record the target at the moment each tab is added. A small dictionary keyed by tab id sits beside the tab list, and only the sector and specialty loops write to it. The alternative is a fourth element in the tab tuple, but that would touch every fixed tab in every branch, and the consulting branch takes its list ready-made in the three-part shape. A side dictionary leaves all of those alone and makes "no entry" mean "opens nothing of its own".

The codes in that dictionary come from the builders that the file already has. A sector tab uses SectorActivityCode, a whole-fleet specialty tab takes the ActivityCode that its SpecialtyRef carries, and a specialty tab on a sector screen uses SpecialtyActivityCode with the bound sector. I do not want a second spelling of the encoding here, since the point is that the result can go straight into TryResolve or OperationalDesksFor.

On the record, the target becomes an init-only property, TargetActivityCode, in the body and not a fifth positional parameter. A positional parameter would change the constructor and the deconstruction shape for anyone who relies on four parts. With a body property both stay as they are. The property does take part in record equality and in the printed form, and a serializer that writes desks out would probably include it, so that is worth checking wherever desks leave the process.

For the second need I add TryResolveDesk, which returns the same ActivityBinding as TryResolve. It splits the id at the first double underscore, asks OperationalDesksFor for that activity's desks, and looks for the one with the full id. I prefer the lookup to cutting the tab id by its prefix. Cutting would repeat both "sp_" shapes in reverse and would accept tabs that the screen does not have. The lookup builds the desk list on each call, which is acceptable for a single navigation step.

Take a sector coded roads with a specialty drainage. Today the whole-fleet screen yields a desk with id "general_contracting__sp_roads_drainage", and the roads screen yields "cst_roads__sp_drainage". Neither desk mentions the activity they share. With the change both carry the target "cst_roads_drainage", and passing either id to TryResolveDesk gives a binding with sector roads and specialty drainage. The ids themselves come out exactly as before, because the separator constant holds the same two underscores.

An ordinary tab behaves differently. "cst_roads__boq" has no target, since BOQ is a desk of the roads screen and not another activity. TryResolveDesk then falls back to the activity code in front of the separator and returns the roads sector with no specialty. I think that is the useful answer to "what does this desk cover", while the null property on the desk still tells a caller that there is nowhere further to go.

Several inputs have to end in null. A null or blank id has no separator, and an id that starts with the separator has no activity, so both stop at the position check. "cst_roads__nothing" splits well but matches no desk, provided no such tab exists. A desk of an activity that TryResolve does not bind is found among the desks, yet still gives null, which matches how TryResolve treats that activity. Comparison ignores case and outer spaces are trimmed, so an id typed in capitals still resolves.

One overlap deserves a thought. If there were a sector "a" with specialty "b_c" and a sector "a_b" with specialty "c", both whole-fleet tabs would have the id "sp_a_b_c". The dictionary would be written twice under one key, but both writes hold "cst_a_b_c", so nothing is lost. That is why I assign through the indexer and do not call Add, which would throw on the second write.

Tests should pin that every sector and specialty tab on the general contracting screen has a target that TryResolve binds, and that the same holds for the specialty tabs of each sector screen. They should check that fixed tabs such as "dash" have a null target and resolve to their own screen's activity. A comparison of ids, labels, screen ids and order against fixed expectations would guard what existing consumers use. The sidebar registry, for one, returns its list from OperationalDesksFor, so those values must not move.

@@ -29,6 +29,12 @@
     /// build; apart from the umbrella and consulting codes, TryResolve rejects any code without it.
     /// </summary>
     public const string ActivityPrefix = "cst_";
+
+    /// <summary>
+    /// Stands between the activity code and the tab id in every desk id that OperationalDesksFor
+    /// builds; TryResolveDesk splits on its first occurrence.
+    /// </summary>
+    private const string DeskSeparator = "__";
 
     // تسميات التخصصات — عربي/إنجليزي
     private static readonly Dictionary<string, (string Ar, string En)> SpecialtyLabels = new(StringComparer.OrdinalIgnoreCase)
@@ -305,6 +311,27 @@
         => TryResolve(activityCode) is not null
            || string.Equals(ActivityTaxonomy.Normalize(activityCode), GeneralContractingCode, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Binds a desk id built by OperationalDesksFor to the activity that desk covers. A sector or
+    /// specialty tab binds to the activity it opens, and any other tab to the activity whose screen
+    /// it sits on. Returns null for an id that matches no desk, and for desks of an activity that
+    /// TryResolve does not bind.
+    /// </summary>
+    public static ActivityBinding? TryResolveDesk(string? deskId)
+    {
+        // A separator at the very start would leave no activity code in front of it.
+        var id = deskId?.Trim() ?? "";
+        var split = id.IndexOf(DeskSeparator, StringComparison.Ordinal);
+        if (split <= 0) return null;
+
+        // The id is looked up among the desks the screen really has, because "sp_" tabs name the
+        // sector on the whole-fleet screen but not on a sector screen.
+        var activityCode = id[..split];
+        var desk = OperationalDesksFor(activityCode)
+            .FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
+        return desk is null ? null : TryResolve(desk.TargetActivityCode ?? activityCode);
+    }
+
     /// <summary>مكاتب التحكم لكل فورمة حسب النشاط — نطاق القطاع والتخصص.</summary>
     public static IReadOnlyList<OperationalDesk> OperationalDesksFor(string? activityCode)
     {
@@ -324,6 +351,9 @@
         var slug = code.Replace('-', '_');
 
         List<(string Id, string LabelAr, string LabelEn)> tabs;
+        // Code of the activity each tab opens, keyed by tab id. Only sector and specialty tabs get
+        // an entry; every other tab belongs to the current activity itself.
+        var targets = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // Consulting is checked first and uses its own fixed desk list instead of the construction
         // tabs.
@@ -356,12 +386,20 @@
 
             // Sector tabs use "sec_" plus the sector code, and specialty tabs use "sp_" plus
             // sector and specialty, so identical specialty codes under different sectors get
-            // different tab ids.
+            // different tab ids. Each of these tabs also records the activity it opens.
             foreach (var sec in ConstructionSectorCatalog.All)
-                tabs.Add(("sec_" + sec.Code, sec.NameAr, sec.NameEn));
+            {
+                var tabId = "sec_" + sec.Code;
+                tabs.Add((tabId, sec.NameAr, sec.NameEn));
+                targets[tabId] = SectorActivityCode(sec.Code);
+            }
 
             foreach (var spec in AllSpecialties())
-                tabs.Add(("sp_" + spec.SectorCode + "_" + spec.SpecialtyCode, spec.NameAr, spec.NameEn));
+            {
+                var tabId = "sp_" + spec.SectorCode + "_" + spec.SpecialtyCode;
+                tabs.Add((tabId, spec.NameAr, spec.NameEn));
+                targets[tabId] = spec.ActivityCode;
+            }
         }
         else if (!string.IsNullOrWhiteSpace(specialty))
         {
@@ -415,7 +453,9 @@
                     var (specAr, specEn) = LabelFor(sector, spec);
                     // Inside one sector the tab id needs only the specialty code, unlike the
                     // whole-fleet desks, which also include the sector.
-                    tabs.Add(("sp_" + spec, specAr, specEn));
+                    var tabId = "sp_" + spec;
+                    tabs.Add((tabId, specAr, specEn));
+                    targets[tabId] = SpecialtyActivityCode(sector, spec);
                 }
             }
         }
@@ -439,7 +479,14 @@
         // For example, code "cst_roads" with tab "boq" gives desk id "cst_roads__boq" and screen
         // id "CST-ACT-cst_roads-BOQ". The double underscore separates the activity code, which may
         // itself contain underscores, from the tab id.
-        return tabs.Select(d => new OperationalDesk(code + "__" + d.Id, d.LabelAr, d.LabelEn, "CST-ACT-" + slug + "-" + d.Id.ToUpperInvariant()))
+        return tabs.Select(d => new OperationalDesk(
+                code + DeskSeparator + d.Id,
+                d.LabelAr,
+                d.LabelEn,
+                "CST-ACT-" + slug + "-" + d.Id.ToUpperInvariant())
+            {
+                TargetActivityCode = targets.GetValueOrDefault(d.Id),
+            })
             .ToArray();
     }
 
@@ -469,5 +516,12 @@
     /// Id is the activity code plus "__" and the tab id. ScreenId is the "CST-ACT-" form built in
     /// OperationalDesksFor.
     /// </summary>
-    public sealed record OperationalDesk(string Id, string LabelAr, string LabelEn, string ScreenId);
+    public sealed record OperationalDesk(string Id, string LabelAr, string LabelEn, string ScreenId)
+    {
+        /// <summary>
+        /// Code of the sector or specialty activity this desk opens, or null when the desk belongs
+        /// to the activity whose screen it sits on.
+        /// </summary>
+        public string? TargetActivityCode { get; init; }
+    }
 }
